The builder for a main channel's real-time reading can set only seven of its fields. Current, capacities, energies, protection code and values, totals, cycle and step type, current range, most of the reserved-pause data, and the resume and calibration flags can be read but never filled in. A simulated device or a test therefore cannot produce a realistic reading.

Make every field of the main reading settable through its builder, with names that follow the properties as the present setters do. Units should be clear to whoever calls them. Existing setters and the wire format must stay as they are.

The builder of TProtoMainRt says of itself that it offers setters for only seven fields, and the code bears that out. I can set ChStatus, append step numbers, and set StepRunTime, TotolRunTime, Voltage, ReserveType and VoiceLightState. There is no way through this builder to give a reading a current, a capacity, an energy or a protection code. The message has 25 fields, so 18 of them are out of reach for anyone who wants to compose a reading rather than receive one.

That matters because the client reads most of the fields that cannot be set. It converts Current from mA, the capacities from mAh and the energies from Wh, copies LogInfo and LogValueList into the channel, and treats ForbidResume and IsCali as flags by comparing them with 0. It also branches on HasTotalCap and HasTotalEng, and a reading composed with today's builder gives no means of reaching the true side of either branch.

Take a discharge reading as an example. Today I can call SetChStatus, then AddStepNo(3) and AddStepNo(1), then SetVoltage(3.7f). The result has the step list [3, 1] and a voltage of 3.7, but Current can only be the default 0, because nothing in the builder touches _current. With the new setter I add SetCurrent(1500f) and the message reads back 1500, which the client takes as 1500 mA.

The second example is the total capacity. Today the builder never names field 16, so HasTotalCap is false on whatever it produces. With SetTotalCap(0f) the value still reads 0, but field 16 goes through the same Set call as the other scalars, and HasTotalCap should then be true. This relies on Set recording the field number it is given. That is probably why it takes one at all, and it is worth confirming in a test because the whole distinction rests on it.

I considered filling in only the measured quantities, since current, capacity and energy are the most obvious omissions. That would leave the builder with another arbitrary subset, and the next person who wants to exercise a protection or a reserved pause would be back in the same place. The reserved-pause data shows the problem well: SetReserveType exists, yet the step, cycle, time and time-out that give the type its meaning cannot be set. Covering the whole message is barely more work and gives a rule that is easy to state.

I also thought about one method that takes voltage, current, capacities and energies together. It would be shorter to call, but a row of float arguments in different units is easy to get in the wrong order, and the compiler would not notice. The fluent single-field style is what the builder already uses, so I stay with it. Each new method does one Set or one Add and returns the builder.

The names follow the properties exactly, including the odd ones. SetDchgEEnergy matches DchgEEnergy just as the existing SetTotolRunTime matches TotolRunTime. Tidying the spelling in the setter alone would make the pair harder to find, and renaming the property would break the client, which reads it under its present name.

The field number in each Set call is the one detail that can go wrong silently. A setter that stored _current under number 11 would compile, and the value would even read back, but the presence information would belong to another field. I therefore keep the methods in field order, slotted between the existing ones: 2 and 3 come before the step numbers, 5 before StepRunTime, 7 before TotolRunTime, 10 to 19 after Voltage, 21 and 22 after ReserveType, and 24 and 25 at the end. A gap or a duplicate is then easy to spot. The numbers have to agree with the ones the message uses for serialization, and I check each against that listing.

Two kinds of field need slightly different treatment. The protection values are a list, so they get AddLogValue, which uses Add in the same way as AddStepNo and passes no field number, because the list object identifies the field. The step type is an enum, so SetStepType takes Common.StepType.type and not a uint. Set is already called here with uint, ulong and float, so it is probably generic in the value type and accepts the enum as well; the compiler settles that at once.

Units deserve a line on the methods themselves. Voltage is in V while current is in mA, and capacities are in mAh while energies are in Wh. Someone composing a reading could easily pass 1.5 for a current of 1.5 A, and the client would treat it as 1.5 mA. A wrong scale raises no error, so the summary on each measured setter states the unit.

The two totals need a further remark. For most scalars here, leaving the field alone and setting it to 0 look the same to a reader of the value. For TotalCap and TotalEng they do not, because the client asks whether they were sent. The summaries therefore say that a 0 passed in counts as sent, and that the field should be left alone when there is no total. The two flags get a similar short note: any non-zero value means yes. I keep them as uint to match the property types, since a bool overload would be the only one of its kind in this builder.

Two comments stop being true and have to change with the code. The builder summary speaks of only seven fields and explains the order of AddStepNo calls; I keep that explanation with its [3, 1] example and extend it to the second list. The header comment says that the builders offer setters for only some of the fields. That becomes a statement about the other builders, because this change is confined to the main reading. Widening it to cabinet or disk state would be a separate need.

Nothing changes for present callers. The seven existing methods keep their names, parameter types and bodies, and no property or field number moves. The only visible difference is that the builder has 18 more methods, and a message composed without them comes out as it does today.

A test should set every field to a distinct value, build the message, and compare each property, so that a setter writing to the wrong field shows up. It should then serialize and parse that message and compare again, which catches a wrong field number. Beyond that I want three specific checks: two AddLogValue calls come back in call order, HasTotalCap and HasTotalEng are false on a message that never set them, and both are true after a 0 is set.

@@ -5,8 +5,8 @@
  * protection and reserved-pause state), a list of aux readings, and lists of raw DBC and SMBus
  * frames that share the TProtoDbcRt shape. Repeated fields are readonly lists that are never null.
  * Optional nested messages are null until set and read back as their DefaultInstance, and Has
- * distinguishes them where a Has property exists. The builders offer setters for only some of the
- * fields.
+ * distinguishes them where a Has property exists. The TProtoMainRt builder covers every field of its
+ * message; the other builders offer setters for at most some of theirs.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -176,14 +176,29 @@
         }
 
         /// <summary>
-        /// Offers setters for only seven fields. AddStepNo appends one number per call, so add the
-        /// step before its sub-steps: AddStepNo(3) then AddStepNo(1) gives the list [3, 1].
+        /// Offers a setter or an adder for each of the 25 fields, in field order. AddStepNo and
+        /// AddLogValue append one number per call. Add the step before its sub-steps: AddStepNo(3)
+        /// then AddStepNo(1) gives the list [3, 1].
         /// </summary>
         public sealed class Builder : GeneratedBuilder<TProtoMainRt, Builder>
         {
             public Builder SetChStatus(uint value)
             {
                 return Set(1, ref Edit()._chStatus, value);
+            }
+
+            /// <summary>
+            /// Sets the protection code. Add the values that belong to it through AddLogValue.
+            /// </summary>
+            public Builder SetLogInfo(uint value)
+            {
+                return Set(2, ref Edit()._logInfo, value);
+            }
+
+            /// <summary>Sets the cycle number.</summary>
+            public Builder SetCycleNo(uint value)
+            {
+                return Set(3, ref Edit()._cycleNo, value);
             }
 
             public Builder AddStepNo(uint value)
@@ -192,11 +207,23 @@
                 return Add(Edit()._stepNo, value);
             }
 
+            /// <summary>Sets the step type, as the enum and not as a number.</summary>
+            public Builder SetStepType(Common.StepType.type value)
+            {
+                return Set(5, ref Edit()._stepType, value);
+            }
+
             public Builder SetStepRunTime(ulong value)
             {
                 return Set(6, ref Edit()._stepRunTime, value);
             }
 
+            /// <summary>Sets the current range of the step.</summary>
+            public Builder SetCurRange(uint value)
+            {
+                return Set(7, ref Edit()._curRange, value);
+            }
+
             public Builder SetTotolRunTime(ulong value)
             {
                 return Set(8, ref Edit()._totolRunTime, value);
@@ -207,14 +234,114 @@
                 return Set(9, ref Edit()._voltage, value);
             }
 
+            /// <summary>
+            /// Sets the current, in mA. The voltage is in V, so the two do not share a scale.
+            /// </summary>
+            public Builder SetCurrent(float value)
+            {
+                return Set(10, ref Edit()._current, value);
+            }
+
+            /// <summary>Sets the charge capacity, in mAh.</summary>
+            public Builder SetChgCap(float value)
+            {
+                return Set(11, ref Edit()._chgCap, value);
+            }
+
+            /// <summary>Sets the discharge capacity, in mAh.</summary>
+            public Builder SetDchgCap(float value)
+            {
+                return Set(12, ref Edit()._dchgCap, value);
+            }
+
+            /// <summary>
+            /// Sets the charge energy, in Wh. The capacities are in mAh, so the prefixes differ.
+            /// </summary>
+            public Builder SetChgEnergy(float value)
+            {
+                return Set(13, ref Edit()._chgEnergy, value);
+            }
+
+            /// <summary>Sets the discharge energy, in Wh.</summary>
+            public Builder SetDchgEEnergy(float value)
+            {
+                return Set(14, ref Edit()._dchgEEnergy, value);
+            }
+
+            /// <summary>
+            /// Appends one value of the protection. LogValueList returns the values in the order in
+            /// which they were added.
+            /// </summary>
+            public Builder AddLogValue(uint value)
+            {
+                return Add(Edit()._logValue, value);
+            }
+
+            /// <summary>
+            /// Sets the total capacity of the test, in mAh. A total of 0 set here counts as sent, so
+            /// leave the field alone when there is no total.
+            /// </summary>
+            public Builder SetTotalCap(float value)
+            {
+                return Set(16, ref Edit()._totalCap, value);
+            }
+
+            /// <summary>
+            /// Sets the total energy of the test, in Wh. As with SetTotalCap, 0 counts as sent.
+            /// </summary>
+            public Builder SetTotalEng(float value)
+            {
+                return Set(17, ref Edit()._totalEng, value);
+            }
+
+            /// <summary>Sets the step of the reserved pause.</summary>
+            public Builder SetReserveStepNo(uint value)
+            {
+                return Set(18, ref Edit()._reserveStepNo, value);
+            }
+
+            /// <summary>Sets the cycle of the reserved pause.</summary>
+            public Builder SetReserveCycle(uint value)
+            {
+                return Set(19, ref Edit()._reserveCycle, value);
+            }
+
             public Builder SetReserveType(uint value)
             {
                 return Set(20, ref Edit()._reserveType, value);
             }
 
+            /// <summary>Sets the preset time of the reserved pause.</summary>
+            public Builder SetReserveTime(uint value)
+            {
+                return Set(21, ref Edit()._reserveTime, value);
+            }
+
+            /// <summary>Sets the time-out of the reserved pause.</summary>
+            public Builder SetReserveTimeOut(uint value)
+            {
+                return Set(22, ref Edit()._reserveTimeOut, value);
+            }
+
             public Builder SetVoiceLightState(uint value)
             {
                 return Set(23, ref Edit()._voiceLightState, value);
+            }
+
+            /// <summary>
+            /// Sets the resume lock: any non-zero value forbids resuming, and 0 allows it.
+            /// </summary>
+            public Builder SetForbidResume(uint value)
+            {
+                return Set(24, ref Edit()._forbidResume, value);
+            }
+
+            /// <summary>
+            /// Sets the calibration flag: any non-zero value means the channel is being calibrated.
+            /// </summary>
+            public Builder SetIsCali(uint value)
+            {
+                return Set(25, ref Edit()._isCali, value);
             }
         }
     }
